Placing a rock, robot or tree silently fails whenever the spot on top of the selected block or rock lies exactly at the world origin. The placement search reports "no valid spot" as (0,0,0), and the three create handlers treat that value as "nothing". They also each repeat the same naming, drain-label and effects code, so the same fix would have to be made three times. Placement should tell "no spot" apart from "a spot at the origin", so that a legal spot always builds. The existing position lookups must keep returning what they return today.

Both placement lookups, GetBlockOrRockPos and GetBlockPos, return a bare Vector3. The summary comment on GetBlockOrRockPos says it returns (0,0,0) when there is no valid spot and that callers treat that value as "nothing". CreateRock, CreateRobot and CreateTree all end with the same test, vPos != new Vector3(0, 0, 0), before they instantiate anything. So a perfectly legal spot whose computed top happens to be the origin cannot be told apart from a failed search. The comment already admits that such a spot is rejected.

Here is a concrete case. Take a selected, empty block at (0, -1, 0) with Height 2. GetBlockPos computes blk.Position.y + blk.Height / 2, which is -1 + 1 = 0, and returns (0,0,0). CreateTree then sees the sentinel and does nothing. There is no tree, no sound, no jump animation, and no energy is taken, even though the block passed BlockIsEmpty. The same thing happens with a selected rock at (0, -RockHeight, 0). Stacking adds st.RockHeight and lands on the origin, so CreateRock and CreateRobot refuse to build. To the player this looks like an unresponsive button.

The cause is that the lookup mixes two facts, whether a spot exists and where it is, into one value. My fix keeps them apart. I add TryGetBlockOrRockPos and TryGetBlockPos, which return a Boolean and hand the position back through an out parameter. True means the spot is valid, including the origin. False means there is nowhere to build, and the out value is then (0,0,0).

I keep GetBlockOrRockPos and GetBlockPos public with the same signatures and results, and turn them into thin wrappers over the new methods. Other code in the program or in tests may call them, and they must keep getting exactly what they get today. The rewritten summary on GetBlockOrRockPos now says that the (0,0,0) result cannot be told apart from a valid spot at the origin, and it points to the Try form. The old wording, which said callers treat the value as nothing, stops being true for the create handlers.

I considered a different sentinel, such as a NaN or negative-infinity vector. That would still be an in-band value in a Vector3 that other code may compare or feed into Instantiate, and it would change what the existing public lookups return. A nullable Vector3 would also change those signatures. The bool-plus-out pattern leaves the old return values alone and makes the failure case explicit at each call site.

Inside TryGetBlockOrRockPos the logic follows the existing rules in the same order. A selected block comes first and wins if BlockIsEmpty accepts it. Otherwise the selected rock is tried. It must pass RockIsEmpty with IsAbsorb false, and it must not be the drain item of any guardian, still compared by reference. The one structural difference is that each rejection returns false at once, instead of resetting vPos to a zero vector and relying on the caller's comparison. In the guardian loop the original reset vPos and broke out. Now it returns false, and the out value is still the zero vector it was set to at the start. For every input, the wrapper therefore returns the same vector the old method returned. TryGetBlockPos works the same way: it returns false when no block is selected or the block is occupied, and otherwise returns true with the block-top position.

Next come the three create handlers. Each one currently instantiates the prefab and builds a name of the form prefix_x…y…z… from the position. Rocks and robots also instantiate a drain label, give it a "drain_" name, parent it to the canvas and disable it. All three then play the create particles and both create sounds. Since each handler has to switch to the Try lookup anyway, I move the repeated pieces into four small private helpers next to CreateTree. PositionName builds the position-encoded name. SpawnCreatedItem instantiates and names the transform. CreateDrainLabel builds the hidden label on the canvas. PlayCreateEffects plays the particles and the two sounds. This keeps the origin fix in one shape instead of three slightly different copies.

I do not fold the three handlers into a single routine. Their item construction really differs. Rocks set Height and Position. Robots set Occupied but no Position, because occupancy checks for robots read BlockTransform.position. Trees have no drain label. The original colours, the hide-then-fade calls and the energy deduction also go through different collections and constants on Setup. The Rock, Robot and Tree object-initialiser lines and the fade lines therefore stay exactly as they are in each handler. So do the ItemSelected guard, the strict "energy must exceed the cost" check, and the StartJump calls.

The resulting names must match the old ones exactly, because other code may probably look items up by name. PositionName("rock", vPos) gives "rock_x" followed by the three components formatted with ToString, the same as before. The drain label name is "drain_" plus that, which gives "drain_rock_x…" and "drain_robot_x…" as before. The order of side effects inside each handler is also unchanged: instantiate and name the item, then create the label, then construct and register the item, capture colours, hide and fade, play the particles and sounds, and finally deduct energy.

There is one small behavioural difference beyond the origin case. Today `Text ui = null;` is declared before the position check even when no spot is found. Now the label variable exists only inside the successful branch. Nothing observable depends on that. The energy check still runs before the lookup, so a player without enough energy still sees the jump animation whether or not a spot exists, just as now.

For the examples, under the new lines the block at (0, -1, 0) with Height 2 makes TryGetBlockPos return true with (0,0,0). CreateTree then instantiates "tree_x0y0z0", registers the tree, fades it in, plays the effects and subtracts cstTreeEnergyWorth. A more ordinary block at (2, 0, 3) with Height 2 gives (2,1,3) under both old and new code, and the result is identical. GetBlockPos itself still returns (0,0,0) for the origin block, as it does today.

Some edge cases need care. When both a block and a rock are selected and the block is occupied, the rock is still tried, because the block branch only returns early on success. A selected rock that is being drained returns false, as does a rock with another rock above it or with a tree, robot or meanie in its column. Blocks and rocks whose tops are not at the origin behave exactly as before. The exact float comparisons in BlockIsEmpty and RockIsEmpty are untouched. Rewriting those is a separate question.

Tests should pin several things. TryGetBlockPos and TryGetBlockOrRockPos should return true with (0,0,0) for a legal spot at the origin. They should return false with (0,0,0) for an occupied block, for a rock that is covered, and for a rock that a guardian is draining. GetBlockPos and GetBlockOrRockPos should give the same vectors as before in all of those cases. Creating a tree on the origin block should add one entry to colTrees, reduce energy by the tree cost, and produce a transform named "tree_x0y0z0". Creating a rock or robot should still produce a disabled drain label named with the "drain_" prefix and parented to the canvas.

@@ -176,12 +176,24 @@
     }
 
     /// <summary>
-    /// Returns (0,0,0) when there is no valid spot. Callers treat that value as "nothing", so a
-    /// spot exactly at the origin is rejected too.
+    /// Returns (0,0,0) when there is no valid spot. That value cannot be told apart from a valid
+    /// spot exactly at the origin; TryGetBlockOrRockPos reports the two cases separately.
     /// </summary>
     public Vector3 GetBlockOrRockPos(Setup st)
     {
-        Vector3 vPos = new Vector3();
+        Vector3 vPos;
+        TryGetBlockOrRockPos(st, out vPos);
+        return vPos;
+    }
+
+    /// <summary>
+    /// Finds the spot on top of the selected block, or on top of the selected rock when no block
+    /// is selected or the selected block is occupied. Returns false when there is no valid spot,
+    /// and vPos is then (0,0,0). When it returns true every position is valid, the origin included.
+    /// </summary>
+    public Boolean TryGetBlockOrRockPos(Setup st, out Vector3 vPos)
+    {
+        vPos = new Vector3();
         //if selected is block then return block position + height
         //if selected is rock then add another layer of rock ontop
         // if rock then check its not a thick stucture of rocks i.e. the selected rock doesnt have an item above it associated
@@ -191,46 +203,53 @@
         {
             // Block centre plus half its height gives its top surface.
             vPos = new Vector3(blk.Position.x, blk.Position.y + blk.Height / 2, blk.Position.z);
-        }
-        else
-        {
-            Rock rk = st.colRocks.Where(a => a.Selected).FirstOrDefault();
-            if (rk != null)
+            return true;
+        }
+        Rock rk = st.colRocks.Where(a => a.Selected).FirstOrDefault();
+        if (rk == null || !RockIsEmpty(st, rk.Position, false))
+        {
+            return false;
+        }
+        //check the drain items and make sure rock isnt one of them
+        for (int i = 0; i < st.colGuardians.Count; i++)
+        {
+            // Compares by reference: a rock that a guardian is draining cannot be built on.
+            if ((object)rk == st.colGuardians[i].GetDrainItem())
             {
-                if (RockIsEmpty(st, rk.Position, false))
-                {
-                    // Stacks one RockHeight above the selected rock.
-                    vPos = new Vector3(rk.Position.x, rk.Position.y + st.RockHeight, rk.Position.z);
-                    //check the drain items and make sure rock isnt one of them
-                    for (int i = 0; i < st.colGuardians.Count; i++)
-                    {
-                        // Compares by reference: a rock that a guardian is draining cannot be
-                        // built on.
-                        if ((object)rk == st.colGuardians[i].GetDrainItem())
-                        {
-                            vPos = new Vector3();
-                            break;
-                        }
-                    }
-                }
+                return false;
             }
         }
+        // Stacks one RockHeight above the selected rock.
+        vPos = new Vector3(rk.Position.x, rk.Position.y + st.RockHeight, rk.Position.z);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns (0,0,0) when there is no valid spot, which cannot be told apart from a valid spot
+    /// exactly at the origin; TryGetBlockPos reports the two cases separately.
+    /// </summary>
+    public Vector3 GetBlockPos(Setup st)
+    {
+        Vector3 vPos;
+        TryGetBlockPos(st, out vPos);
         return vPos;
     }
 
-    public Vector3 GetBlockPos(Setup st)
+    /// <summary>
+    /// Finds the spot on top of the selected block. Returns false, with vPos left at (0,0,0),
+    /// when no block is selected or the selected block is occupied.
+    /// </summary>
+    public Boolean TryGetBlockPos(Setup st, out Vector3 vPos)
     {
         //if selected is block then return block position + height
-        Vector3 vPos = new Vector3();
+        vPos = new Vector3();
         Block blk = st.colBlocks.Where(a => a.Selected).FirstOrDefault();
-        if (blk != null)
-        {
-            if (BlockIsEmpty(st, blk.Position))
-            {
-                vPos = new Vector3(blk.Position.x, blk.Position.y + blk.Height / 2, blk.Position.z);
-            }
-        }
-        return vPos;
+        if (blk == null || !BlockIsEmpty(st, blk.Position))
+        {
+            return false;
+        }
+        vPos = new Vector3(blk.Position.x, blk.Position.y + blk.Height / 2, blk.Position.z);
+        return true;
     }
 
     public void CreateRock(Transform rock)
@@ -249,19 +268,13 @@
             return;
         }
 
-        Vector3 vPos = GetBlockOrRockPos(st);
-        Text ui = null;
-        if (vPos != new Vector3(0, 0, 0))
-        {
-            Transform RockTransform = (Transform)Instantiate(rock, vPos, Quaternion.identity);
-            // Names encode the position, so items at the same spot share a name.
-            RockTransform.name = "rock_x" + vPos.x.ToString() + "y" + vPos.y.ToString() + "z" + vPos.z.ToString();
+        Vector3 vPos;
+        // The origin is a valid spot; only a failed search means there is nowhere to build.
+        if (TryGetBlockOrRockPos(st, out vPos))
+        {
+            Transform RockTransform = SpawnCreatedItem(rock, "rock", vPos);
             //create the draining ui text and hide it by default until needed for drain start, bakes
-            ui = Instantiate(st.uiDrainItemText);
-            ui.name = "drain_rock_x" + vPos.x.ToString() + "y" + vPos.y.ToString() + "z" + vPos.z.ToString();
-            // The drain label lives on the canvas and stays disabled until a drain needs it.
-            ui.transform.parent = st.canvas.transform;
-            ui.enabled = false;
+            Text ui = CreateDrainLabel(st, "rock", vPos);
             Rock colRock = new Rock(Constants.cstRockEnergyWorth) { DrainingLabel = ui, Height = st.RockHeight, Position = vPos, BlockTransform = RockTransform, Selected = false };
             st.colRocks.Add(colRock);
             // Original colours are captured once, from the first rock created, and shared by all
@@ -270,9 +283,7 @@
             // Hide first, then fade alpha to 1 over 0.5 s, so the new rock appears gradually.
             st.colRocks[st.colRocks.IndexOf(colRock)].ResetObjectToHidden();
             st.colRocks[st.colRocks.IndexOf(colRock)].StartFade(1f, 0.5f, false);
-            Utilities.PlayCreateParticles(RockTransform, 0.1f);
-            Utilities.PlaySound(st.acCreate1);
-            Utilities.PlaySound(st.acCreate2);
+            PlayCreateEffects(st, RockTransform);
             // Energy is deducted only when an item was actually created.
             st.GetPlayerRobot().EnergyLevel -= Constants.cstRockEnergyWorth;
         }
@@ -293,17 +304,13 @@
             return;
         }
 
-        Vector3 vPos = GetBlockOrRockPos(st);
-        Text ui = null;
-        if (vPos != new Vector3(0, 0, 0))
-        {
-            Transform RobotTransform = (Transform)Instantiate(robot, vPos, Quaternion.identity);
-            RobotTransform.name = "robot_x" + vPos.x.ToString() + "y" + vPos.y.ToString() + "z" + vPos.z.ToString();
+        Vector3 vPos;
+        // The origin is a valid spot; only a failed search means there is nowhere to build.
+        if (TryGetBlockOrRockPos(st, out vPos))
+        {
+            Transform RobotTransform = SpawnCreatedItem(robot, "robot", vPos);
             //create the draining ui text and hide it by default until needed for drain start, bakes
-            ui = Instantiate(st.uiDrainItemText);
-            ui.name = "drain_robot_x" + vPos.x.ToString() + "y" + vPos.y.ToString() + "z" + vPos.z.ToString();
-            ui.transform.parent = st.canvas.transform;
-            ui.enabled = false;
+            Text ui = CreateDrainLabel(st, "robot", vPos);
             // No Position is set for robots. Occupancy checks for robots therefore use
             // BlockTransform.position.
             Robot colRobot = new Robot(Constants.cstRobotEnergyWorth) { DrainingLabel = ui, Occupied = false, BlockTransform = RobotTransform, Selected = false };
@@ -311,9 +318,7 @@
             if (st.Robot_OriginalColours == null) st.Robot_OriginalColours = st.GetColours(RobotTransform);
             st.colRobots[st.colRobots.IndexOf(colRobot)].ResetObjectToHidden();
             st.colRobots[st.colRobots.IndexOf(colRobot)].StartFade(1f, 0.5f, false);
-            Utilities.PlayCreateParticles(RobotTransform, 0.1f);
-            Utilities.PlaySound(st.acCreate1);
-            Utilities.PlaySound(st.acCreate2);
+            PlayCreateEffects(st, RobotTransform);
             st.GetPlayerRobot().EnergyLevel -= Constants.cstRobotEnergyWorth;
         }
 
@@ -334,21 +339,61 @@
             return;
         }
 
-        Vector3 vPos = GetBlockPos(st);
-        if (vPos != new Vector3(0, 0, 0))
-        {
-            Transform TreeTransform = (Transform)Instantiate(tree, vPos, Quaternion.identity);
-            TreeTransform.name = "tree_x" + vPos.x.ToString() + "y" + vPos.y.ToString() + "z" + vPos.z.ToString();
+        Vector3 vPos;
+        // The origin is a valid spot; only a failed search means there is nowhere to build.
+        if (TryGetBlockPos(st, out vPos))
+        {
+            Transform TreeTransform = SpawnCreatedItem(tree, "tree", vPos);
             Tree colTree = new Tree(Constants.cstTreeEnergyWorth) { Position = vPos, BlockTransform = TreeTransform, Selected = false };
             st.colTrees.Add(colTree);
             if (st.Tree_OriginalColours == null) st.Tree_OriginalColours = st.GetColours(TreeTransform);
             st.colTrees[st.colTrees.IndexOf(colTree)].ResetObjectToHidden();
             st.colTrees[st.colTrees.IndexOf(colTree)].StartFade(1f, 0.5f, false);
-            Utilities.PlayCreateParticles(TreeTransform, 0.1f);
-            Utilities.PlaySound(st.acCreate1);
-            Utilities.PlaySound(st.acCreate2);
+            PlayCreateEffects(st, TreeTransform);
             st.GetPlayerRobot().EnergyLevel -= Constants.cstTreeEnergyWorth;
         }
+    }
+
+    /// <summary>
+    /// Builds the name for an item created at vPos. Names encode the position, so items at the
+    /// same spot share a name.
+    /// </summary>
+    private static string PositionName(string prefix, Vector3 vPos)
+    {
+        return prefix + "_x" + vPos.x.ToString() + "y" + vPos.y.ToString() + "z" + vPos.z.ToString();
+    }
+
+    /// <summary>
+    /// Instantiates a created item at vPos and names it after its kind and position.
+    /// </summary>
+    private Transform SpawnCreatedItem(Transform prefab, string prefix, Vector3 vPos)
+    {
+        Transform itemTransform = (Transform)Instantiate(prefab, vPos, Quaternion.identity);
+        itemTransform.name = PositionName(prefix, vPos);
+        return itemTransform;
+    }
+
+    /// <summary>
+    /// Creates the draining ui text for a created item. The label lives on the canvas and stays
+    /// disabled until a drain needs it.
+    /// </summary>
+    private Text CreateDrainLabel(Setup st, string prefix, Vector3 vPos)
+    {
+        Text ui = Instantiate(st.uiDrainItemText);
+        ui.name = "drain_" + PositionName(prefix, vPos);
+        ui.transform.parent = st.canvas.transform;
+        ui.enabled = false;
+        return ui;
+    }
+
+    /// <summary>
+    /// Plays the particles and sounds shared by every created item.
+    /// </summary>
+    private void PlayCreateEffects(Setup st, Transform itemTransform)
+    {
+        Utilities.PlayCreateParticles(itemTransform, 0.1f);
+        Utilities.PlaySound(st.acCreate1);
+        Utilities.PlaySound(st.acCreate2);
     }
 
     /// <summary>
